The main-menu directory calls in ServerProxyCommon all repeat one pattern: every method that returns a value casts the reply of CallMethod itself and builds its own object array, even when it has nothing to send. The result type is written twice each time, and the rule about how arguments are packed is explained only beside one of the methods. State the reply conversion and the packing rule in one place, so that a new directory call is short and hard to get wrong. Public signatures, operation names, sent arguments, results and exceptions must stay as they are.

Every value-returning method here has the same body: call CallMethod with a fixed operation name and an object array, then cast the result to the type already given in the method's signature. There are thirteen such bodies, and eight of them send nothing at all, yet still spell out an empty object array. The only real information in each is the result type, the operation name and, in five cases, the arguments.

The repetition is mildly harmful as well as long. The comment in GetParametersList explains that an empty object[] is taken by params as the argument array itself, so the request carries zero arguments. That holds equally for GetDefaultValues, GetPivotGridData and the other reads without parameters, but only a reader of the first method learns it. The header comment also says that reads pass an empty object[], which is too broad: GetRequestsToUser and GetProperties are reads and both send arguments.

I want one private generic method, CallMenuDirectory, which takes the operation name and a params object array, hands both to CallMethod and casts the reply to T. The directory methods then name the type once in the call and list their arguments plainly. Because the class is partial, the new name must not clash with a member in another part. I choose one specific to the menu directories for that reason, and a build settles the question.

One alternative is a separate helper per result type, for example one for DataTable and another for DataSet. That needs five or more near-identical methods to cover the entity arrays, bool and int as well, which moves the duplication instead of removing it. Another is to derive the operation name from the calling method's own name. I reject that because the strings are what the server receives, and a harmless-looking rename on the client would then change the request.

The cast must behave as it does now. For a reference type, a cast to T accepts the same objects as the direct cast and lets a null reply through as null. For bool and int, the cast to T unboxes exactly as the direct cast does, so a null reply still fails with NullReferenceException and a reply of another type with InvalidCastException. I deliberately do not use the as operator, since it would turn a wrong reply type into a silent null.

Take GetParametersList first. Today it passes an array of length zero and casts the reply to DataTable. With the helper, the call has only the operation name, so the compiler supplies an empty array for params, and CallMethod again receives an array of length zero. A DataTable reply comes back as the same object in both cases. Whether the compiler creates a fresh empty array or reuses a shared one makes no difference, as an empty array has no element that could be altered.

GetProperties with a null group deserves more care, because null and params are an awkward pair. At present the request carries one element, which is null. In the new call the argument is a variable of static type string, and string does not convert to object[], so the compiler wraps it and the array is still one element long with null inside. A bare null literal would behave differently and arrive as a null array, but no method here passes one. The existing comment about the null element therefore stays true.

The real trap is SetParametrsIntegration. Its only argument is an array of entities, and if the entity is a class, as it probably is, array covariance lets that array pass as object[]. Written bare, two entities would then arrive as two arguments in place of one array argument. So this method keeps its explicit new object[] around parametrs: two entities still give an argument array of length one whose single element is the entity array. I put a short comment beside it, because the wrapper would otherwise look like a leftover that someone might tidy away.

ImportCoopCompTemplates also has an array parameter, but it is safe without a wrapper. It passes fileBody together with extension, so there are two arguments and params has to pack them, giving a byte array and a string in that order as now. The overload with templateId sends its third argument from its own method, and I leave it alone. GetRequestsToUser and AddWordDocPattern are simpler still: for userId "7" and sent true, the array holds "7" and a boxed true both before and after.

SaveProperties stays on CallMethod directly. It returns nothing, so it has no cast to share, and sending it through a generic method would force me to invent a result type for a value that nobody reads. The header should say this precisely: calls that return a value go through the helper, and reads without parameters send an empty array. The summary of SetParametrsIntegration mentions unboxing with (bool), which no longer appears in that method, so I reword it to say that the reply is unboxed as bool.

Nothing changes for callers. All public methods keep their names, parameters and return types, and the helper is private, so it adds nothing to the surface. The class is built with a plain parameterless constructor elsewhere in the transport project, and that is unaffected, as I add no field and no constructor. The packing rule moves from the first method into the remarks of the helper, where whoever adds the next directory call will meet it.

A useful test records the operation name and argument array that reach CallMethod, provided that the transport layer offers a place to intercept them, which still has to be checked. It should pin down zero arguments for GetParametersList, one null element for GetProperties(null), two elements for ImportCoopCompTemplates without a template id, and one element for SetParametrsIntegration given two entities. On the reply side, it should cover a null for a DataTable read, a boxed false for SetParametrsIntegration, and a reply of the wrong type, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Proxy calls behind the main-menu directory windows. Each sends a fixed operation name with its
- * arguments and casts the returned value to a DataTable, DataSet, entity array, bool or int. Reads
- * pass an empty object[]. Saves pass the changed DataTable or entity array as a single argument.
+ * arguments. Those that return a value go through CallMenuDirectory, which casts the reply to the
+ * DataTable, DataSet, entity array, bool or int named in the call. Reads without parameters send an
+ * empty argument array. Saves pass the changed DataTable or entity array as a single argument.
  * The calls keep no state of their own.
  */
 using System.Data;
@@ -12,16 +13,31 @@
     {
         #region Справочники главного меню
 
+        /// <summary>
+        /// Sends one directory operation and returns its reply cast to T. A null reply stays null
+        /// for a reference type; a reply of another type fails the cast.
+        /// </summary>
+        /// <remarks>
+        /// Called with the operation name alone, it sends an empty argument array, so the request
+        /// carries zero arguments. An array that is itself the only argument has to be wrapped in
+        /// new object[] { }, because params could otherwise take it as the argument array.
+        /// </remarks>
+        /// <typeparam name="T">Type of the value that the server returns</typeparam>
+        /// <param name="methodName">Operation name as the server knows it</param>
+        /// <param name="args">Arguments of the operation, in the server's order</param>
+        private T CallMenuDirectory<T>(string methodName, params object[] args)
+        {
+            return (T)CallMethod(methodName, args);
+        }
+
         public DataTable GetParametersList()
         {
-            // An empty object[] is taken by params as the argument array itself, so the request
-            // carries zero arguments.
-            return (DataTable)CallMethod("GetParametersList", new object[] { });
+            return CallMenuDirectory<DataTable>("GetParametersList");
         }
 
         public DataTable GetDefaultValues()
         {
-            return (DataTable)CallMethod("GetDefaultValues", new object[] { });
+            return CallMenuDirectory<DataTable>("GetDefaultValues");
         }
 
         /// <summary>
@@ -29,22 +45,22 @@
         /// </summary>
         public DataTable GetRequestsToUser(string userId, bool sent)
         {
-            return (DataTable)CallMethod("GetRequestsToUser", new object[] { userId, sent });
+            return CallMenuDirectory<DataTable>("GetRequestsToUser", userId, sent);
         }
 
         public DataSet GetPivotGridData()
         {
-            return (DataSet)CallMethod("GetPivotGridData", new object[] { });
+            return CallMenuDirectory<DataSet>("GetPivotGridData");
         }
 
         public Velvotra.Messages.Votings.RejectReason[] GetRejectReasons()
         {
-            return (Velvotra.Messages.Votings.RejectReason[])CallMethod("GetRejectReasons", new object[] { });
+            return CallMenuDirectory<Velvotra.Messages.Votings.RejectReason[]>("GetRejectReasons");
         }
 
         public DataSet GetRejectReasonsAdditionalData()
         {
-            return (DataSet)CallMethod("GetRejectReasonsAdditionalData", new object[] { });
+            return CallMenuDirectory<DataSet>("GetRejectReasonsAdditionalData");
         }
 
         /// <summary>
@@ -54,7 +70,7 @@
         {
             // The overload taking templateId sends the same operation name with a third argument;
             // this one sends only two.
-            return (DataTable)CallMethod("ImportCoopCompTemplates", new object[] { fileBody, extension });
+            return CallMenuDirectory<DataTable>("ImportCoopCompTemplates", fileBody, extension);
         }
 
         /// <summary>
@@ -63,7 +79,7 @@
         public DataTable GetProperties(string group)
         {
             // A null group is still sent, as the single null element of the argument array.
-            return (DataTable)CallMethod("GetProperties", new object[] { group });
+            return CallMenuDirectory<DataTable>("GetProperties", group);
         }
 
         public void SaveProperties(DataTable changes)
@@ -73,21 +89,23 @@
 
         public DataTable GetQuotationQueryOffersRegister()
         {
-            return (DataTable)CallMethod("GetQuotationQueryOffersRegister", new object[] { });
+            return CallMenuDirectory<DataTable>("GetQuotationQueryOffersRegister");
         }
 
         public Velvotra.Messages.Entities.ParametrsIntegration[] GetParametrsIntegration()
         {
-            return (Velvotra.Messages.Entities.ParametrsIntegration[])CallMethod("GetParametrsIntegration", new object[] { });
+            return CallMenuDirectory<Velvotra.Messages.Entities.ParametrsIntegration[]>("GetParametrsIntegration");
         }
 
         /// <summary>
-        /// The result is unboxed with (bool), so it comes only from the server's boolean value; a
+        /// The reply is unboxed as bool, so it comes only from the server's boolean value; a
         /// reply that is not OK throws before the cast.
         /// </summary>
         public bool SetParametrsIntegration(Velvotra.Messages.Entities.ParametrsIntegration[] parametrs)
         {
-            return (bool)CallMethod("SetParametrsIntegration", new object[] { parametrs });
+            // The wrapper keeps the entity array a single argument; passed bare, it could be taken
+            // by params as the argument array itself.
+            return CallMenuDirectory<bool>("SetParametrsIntegration", new object[] { parametrs });
         }
 
         /// <summary>
@@ -95,7 +113,7 @@
         /// </summary>
         public DataTable GetFatedWords()
         {
-            return (DataTable)CallMethod("GetFatedWords", new object[] { });
+            return CallMenuDirectory<DataTable>("GetFatedWords");
         }
 
         /// <summary>
@@ -104,7 +122,7 @@
         public int AddWordDocPattern(int wordDocTypeId, string patternName)
         {
             // The id of the new pattern comes back as the unboxed int reply value.
-            return (int)CallMethod("AddWordDocPattern", new object[] { wordDocTypeId, patternName });
+            return CallMenuDirectory<int>("AddWordDocPattern", wordDocTypeId, patternName);
         }
 
         #endregion
